When saving the fault detection configuration fails, the dialog closes and the user loses everything they typed, even if a second try would work. Let a page that opens the dialog choose to leave it open after a failed save. Pages that don't choose this should see no change.

Both ways a save can fail end the same way today. If the mediator's result reports Failure, the dialog shows the error and closes with false. If something throws, the catch block shows the exception message and closes with false as well. The user reads the error after the form has gone, so a brief timeout costs them every value they entered. The header comment says the same configuration object is loaded, edited and sent on submit, so leaving the dialog open should be enough for a second attempt to carry the same values.

I could simply stop closing on failure, but false currently tells the opener that nothing was saved, and an opener may act on that as soon as the save fails. The dashboard opens this dialog with an empty parameter dictionary, so an opt-in component parameter that defaults to false leaves it exactly as it is. A page that wants the other behaviour passes KeepOpenOnSaveFailure as true in that dictionary. The check has to cover both failure paths, because honouring it only for a reported failure would still lose the input when an exception is thrown.

Take a save whose result has Failure set and the message "Timeout". Now the user sees "Timeout" and the dialog closes with false. With the parameter left out, that stays the same. With it set to true, the notification still appears but Close is not called, so the user can submit again or cancel. An exception with the same message behaves alike in both modes. Cancel still closes with false whatever the parameter says, so the opener always gets an answer in the end.

Two comments need to follow: the header, which says failure always closes the dialog, and the summary on Cancel, which compares its result to any failed save. Tests should pin down both failure paths with the parameter off and on, and that a cancel after a failed save that kept the dialog open returns false.

@@ -3,7 +3,7 @@
  * opens and saves it back with an upsert command. The same configuration object is loaded, edited
  * and then sent on submit. Errors from the mediator or from exceptions are shown as error
  * notifications. The dialog closes with true only after a successful save, and with false on
- * failure or cancel.
+ * cancel or on a failed save, unless KeepOpenOnSaveFailure leaves it open after the failure.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.FaultDetections.Commands;
 using FensaNor.CentralizedDatabaseSystem.Domain.FaultDetections.Queries;
@@ -38,6 +38,13 @@
 
         [Inject]
         private BrinotroNotificationService BrinotroNotificationService { get; set; }
+
+        /// <summary>
+        /// When true, a failed save shows its error but leaves the dialog open, so the user can
+        /// try again without entering the values a second time. By default the dialog closes.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenOnSaveFailure { get; set; }
 
         /// <summary>
         /// Starts with an empty setting object so the first render, which can happen while the
@@ -96,7 +103,10 @@
                 {
                     BrinotroNotificationService.NotifyError(rs.Message, "Error");
                     // Closing with false tells the caller nothing was saved.
-                    DialogService.Close(false);
+                    if (!KeepOpenOnSaveFailure)
+                    {
+                        DialogService.Close(false);
+                    }
                     return;
                 }
 
@@ -106,12 +116,15 @@
             catch (Exception ex)
             {
                 BrinotroNotificationService.NotifyError(ex.Message, "Error");
-                DialogService.Close(false);
+                if (!KeepOpenOnSaveFailure)
+                {
+                    DialogService.Close(false);
+                }
             }
         }
 
         /// <summary>
-        /// Gives the caller the same false result as a failed save.
+        /// Gives the caller the same false result as a failed save that closes the dialog.
         /// </summary>
         private void Cancel()
         {
